Vertical velocity comes only from integrating continuity upwards, so small divergence errors pile up with height and can leave strong, spurious w at storm top. Analysts should be able to ask for w to vanish at the top of sufficiently deep columns. Results must stay as they are unless requested.

Each level is iterated until the change of w falls below Tolerance, and a level that fails gets a log line. That only tests whether a level agrees with itself. Nothing constrains w at the top of a column, so a small bias in divergence grows with every level passed, and a converged run can still show several m/s at echo top.

The classic remedy is a second boundary condition: take w as zero at the top and spread the residual down the column. I do this on mass flux, rho times w, because continuity conserves that, and I weight it by height above the ground, which amounts to one constant flux-divergence correction per column. Integrating downwards instead would need a second iteration scheme and would discard the surface condition. The correction sits just before the final winds, which should then pick up the corrected w; that needs checking, as does the small continuity mismatch left because I do not iterate again.

A column that stops low because of a data gap must not be forced to zero there. The option is therefore a height in m MSL, and only columns whose highest solved level reaches it are corrected. It defaults to NaN, which skips the whole step, so the caller that passes only an input and its parameters to Run gets what it gets today. Columns solved at no more than the first level are skipped too, which also avoids dividing by a zero depth. Neighbouring columns on either side of the height limit can differ visibly, which is the price of leaving shallow ones alone.

Take first = 0, zMin = 0, Dz = 1000 m, a top at level 10 with density 0.4 and w = 5, and level 5 with density 0.7 and w = 8. Today those values stand. With the height set at or below level 10, the top becomes 0 and level 5 loses 1/0.7, giving about 6.57 m/s. A test should pin both values, an uncorrected shallow column, and identical output under NaN.

@@ -25,6 +25,9 @@
 		/// <summary>The most iterations per level.</summary>
 		public static int MaxIterations = 50;
 
+		/// <summary>Columns solved up to at least this height (m MSL) have w corrected to zero at their highest solved level; NaN leaves w as integrated.</summary>
+		public static double ZeroWTopMSL = double.NaN;
+
 		/// <summary>
 		/// Column-major (x fastest) grids already resampled onto one cartesian grid: the two interpolated Doppler volumes (radial velocity, azimuth,
 		/// elevation) and the vertical coordinate and density the continuity integration needs. Level arrays are indexed bottom-first.
@@ -155,6 +158,22 @@
 				}
 				// This is reached both after MaxIterations and after the 1000 m/s break.
 				if (delta > Tolerance) r.Log.Add($"w did not converge at {d.LevelMSL[k]:F0} m MSL (largest change {delta:G3} m/s after {iter} iterations).");
+			}
+
+			// Divergence errors add up with height. Where a column is solved up to ZeroWTopMSL, the mass flux left at its highest solved level is
+			// removed in proportion to the height above the ground, which makes w zero there.
+			if (!double.IsNaN(ZeroWTopMSL))
+			{
+				for (int q = 0; q < n; q++)
+				{
+					int top = Nz - 1;
+					while (top > first && double.IsNaN(u[top][q])) top--;
+					// Shallower columns may end at a data gap, where w need not be zero.
+					if (top <= first || d.LevelMSL[top] < ZeroWTopMSL) continue;
+
+					double perMetre = d.Rho[top] * w[top][q] / (zMin + (top - first) * d.Dz);
+					for (int k = first; k <= top; k++) w[k][q] -= perMetre * (zMin + (k - first) * d.Dz) / d.Rho[k];
+				}
 			}
 
 			// Final winds; the outer rows and columns, points without a solution and levels below the first are left missing.
